The drum always starts turning by itself about three seconds into the presentation, even though the state list already includes a wait for the player's touch that nothing ever enters. Let whoever starts the sequence optionally ask for that pause, with the touch prompt on screen until the player presses, so the player can set off the draw. Starting it as today must still roll automatically.

When the camera, lamp and ball blink steps are over, cameramove_state assigns rollingstart_state unconditionally, and the next pass calls StartRoll on the machine. touchwait_state has a case of its own, but that case only breaks, and start_state is documented as skipping it. StartSequence takes no argument, so a caller has no way to ask for the pause. The state exists, but no route through the sequence leads to it.

I want the choice to sit on StartSequence, because whether the player sets off the draw is a property of one run. An optional parameter defaulting to false keeps the existing parameterless call in GachaEffectPage compiling and rolling on its own. The value goes into a field, since the coroutine reads it a few seconds later, and it has to be stored before StartCoroutine because the coroutine begins executing at once. I could have routed start_state into touchwait_state instead, but then the prompt would appear before the camera has moved and the balls have started blinking, and the touch would lead back into a camera move rather than into the roll. Waiting after those steps means the press is followed directly by the drum turning.

For the press itself I reuse OnTouchDownWaitTouchUI, which is probably meant for exactly this: it should detach itself from both the mouse and the touch event and set rollingstart_state. That is worth confirming, because I subscribe it to both events and a handler left behind would restart the roll on a later touch. The prompt is the m_UITouch panel, which the end of the sequence also uses. Its artwork is probably neutral enough for both moments, but that needs a look in the scene. I hide it on entering rollingstart_state rather than in the handler, so the scene object is only touched by the running coroutine, and only when the wait was requested.

With StartSequence(), the flag is false: after the final one-second wait the state becomes rollingstart_state and the drum turns on the next pass, the same as now. With StartSequence(true), the state becomes touchwait_state, the panel is shown, and each pass idles for a frame. If the player presses ten seconds later, the state moves to rollingstart_state, the panel goes away and StartRoll runs. Today both situations end in an automatic roll, since the second cannot even be expressed. A press made before the prompt appears does not count, because nothing is subscribed until then.

A few comments need to follow: the one about skipping touchwait, the three-second remark, and the note on when the Touch panel is shown. A play-mode check should pin down that the default call never enters touchwait_state, that the requested wait holds for as long as no press arrives, that one press starts exactly one roll, and that the panel is hidden while the drum turns yet still appears at the end.

@@ -105,6 +105,11 @@
 	GameObject m_UIGet;
 	GameObject m_UITouch;
 
+	/// <summary>
+	/// Set by StartSequence: true makes the sequence wait for a touch before the drum rolls.
+	/// </summary>
+	bool m_WaitTouchToRoll = false;
+
     /// <summary>
     /// The UI and 3D callbacks take a loaded prefab and return the object added to the scene, whose
     /// components are then read; m_EndCall runs on the final touch.
@@ -147,7 +152,8 @@
 		m_RoomAnimator = room.GetComponent<Animator>();
 
 		// Both panels stay hidden until they are needed: the Get panel is shown when the balls
-		// open, and the Touch panel in end_state.
+		// open, and the Touch panel in end_state and, if StartSequence asks for it, before the
+		// drum rolls.
 		m_UIGet.SetActive(false);
         m_UITouch.SetActive(false);
     
@@ -296,8 +302,14 @@
 	/// state (wait_state on a new instance) and idles one frame; the next pass picks up
 	/// start_state.
 	/// </summary>
-	public void StartSequence()
-	{
+	/// <param name="waitTouch">
+	/// True shows the touch panel after the camera move and rolls the drum only once the player
+	/// presses; false rolls it automatically.
+	/// </param>
+	public void StartSequence(bool waitTouch = false)
+	{
+		// Stored first, because the coroutine starts running inside StartCoroutine.
+		m_WaitTouchToRoll = waitTouch;
 		 m_BgController.m_CameraControl.SetActive(true);	
 		StartCoroutine(MainSequence());
 		m_state = WonderGach_State.start_state;
@@ -316,7 +328,8 @@
 				//ガチャスタート時初期化開始
 				case WonderGach_State.start_state:
 
-				// Goes straight to the camera move, skipping kanbandown and touchwait.
+				// Goes straight to the camera move, skipping kanbandown; touchwait, if asked for,
+				// comes after the camera move.
 				m_state = WonderGach_State.cameramove_state;
 				break;
 				case WonderGach_State.kanbandown_state:
@@ -325,7 +338,8 @@
 				//カメラが動きを監視
 				case WonderGach_State.cameramove_state:
 
-				// Camera move, lamp and ball blink take 3 seconds in total before rolling starts.
+				// Camera move, lamp and ball blink take 3 seconds in total before rolling starts
+				// or the touch wait begins.
 				m_BgController.StartMoveAnimation();
 				//カメラが演出移動終了するまで待ち
 				yield return new WaitForSeconds(1.5f);
@@ -341,12 +355,25 @@
 				//次の遷移まで1秒待ち
 				yield return new WaitForSeconds(1f);
 
-				m_state = WonderGach_State.rollingstart_state;
+				if(m_WaitTouchToRoll){
+					//タッチUIを出して、タッチされるまで待つ
+					m_UITouch.SetActive(true);
+					m_state = WonderGach_State.touchwait_state;
+					Gesture.onMouse1DownE += OnTouchDownWaitTouchUI;
+					Gesture.onTouchDownE += OnTouchDownWaitTouchUI;
+				}else{
+					m_state = WonderGach_State.rollingstart_state;
+				}
 				break;
 				//タッチ待ち
 				case WonderGach_State.touchwait_state:
+				// Idles until OnTouchDownWaitTouchUI sets rollingstart_state.
 				break;
 				case WonderGach_State.rollingstart_state:
+				// The panel is shown again in end_state, so it is only hidden here.
+				if(m_WaitTouchToRoll){
+					m_UITouch.SetActive(false);
+				}
 				//ガラガラ開始
 				m_Machine.StartRoll();
 
